Incoming user preferences can only be converted as a whole. Converting a WCF preference always produces a fresh core object with every member taken from the input, so a caller who wants to save just the map settings also overwrites the dashboard order, caster and notification channels with whatever the client sent, or has to copy members by hand. Please make it possible to carry chosen parts of a WCF preference onto an existing core preference, leaving the rest alone. A missing source should change nothing and a missing target should be an error. Existing full conversions must give the same results as today.

Today the only way from a single WCF preference to a core one is ToCoreModel, which creates a new core UserPreferenceDto and fills all nine members from the input: NtripCaster and NotificationChannels through their own converters, the other seven by straight assignment. There is no notion of which members the sender meant to change. A member the client left unset arrives at its default and lands in the core model as if it were a deliberate choice.

That is awkward for preferences in particular, because these members belong to unrelated parts of the application. The caster settings, the notification channels, the dashboard panel order and the map layers are probably edited on different screens, and the last position probably changes far more often than any of them. A service that loads a stored preference and wants to take over one of these parts has to pick out members itself, which duplicates the mapping knowledge that belongs here.

I want an operation that writes onto a core preference the caller already holds, with an argument saying which parts to take. I name the parts with a flags enum, UserPreferenceSections: NtripCaster, NotificationChannels, Dashboard, Map and LastPosition, plus None and All. Map covers the four layer members and BasemapStyle, since a basemap without its layers is half a setting. LastXposPosition gets its own flag, so that recording a position does not force a rewrite of the layers, and saving layers does not move the position.

The obvious alternative is to skip members that are null in the input and copy the rest. I decide against it for two reasons. A null can be a legitimate wish to clear a setting, and skipping it would make clearing impossible. It also cannot tell an unset value from a chosen one if any of these members is a non-nullable value type. An explicit choice by the caller has neither problem: a selected section is copied as it stands, null included, and an unselected one is not touched.

Take a stored core preference with BasemapStyle "dark" and DashboardPanelOrder P, and an incoming WCF preference with BasemapStyle "light" and DashboardPanelOrder null. Under the present code ToCoreModel yields a new object with "light" and null, and saving that loses P. With the new method, ApplyTo with Map on the stored object gives "light" and keeps P. ApplyTo with Map and Dashboard combined gives "light" and null, because the caller asked for both. ToCoreModel on the same input still yields "light" and null.

To avoid two lists of members that drift apart, ToCoreModel keeps its null check and its new object but hands the copying to ApplyTo with All. Every member it assigns today is covered by exactly one section, and All is the union of the five, so the full conversion gives the same object as before. The two nested converters still run first and in the same order. If one of them throws, ToCoreModel still lets the exception through and no object reaches the caller.

The null cases need a decision, since there are now two objects. A null source returns without touching the target, which is the nearest equivalent of null input yielding null. A null target throws ArgumentNullException, even when the source is null as well, because silently dropping a requested update would hide a mistake in the caller. Passing None is harmless and copies nothing. One limit remains: if the notification channel converter throws, an already selected NtripCaster has been replaced on the target, so a caller should not save an object after a failed call.

The straight assignments keep their present meaning, so if a layer member is a reference type, the target refers to the same instance as the WCF object afterwards, just as with the full conversion. I add nothing in the opposite direction: ToWcfModel answers a reader who wants the whole preference, and there is no stored WCF object to protect. The enum is only a parameter of an in-process helper and goes into no data contract, so what travels over the wire is unaffected. The summary above ToWcfModel should now point at the place where the members are listed, and the header should mention the partial copy.

Tests should pin down that each single flag changes its own members and leaves all the others at their earlier values, since a member placed under the wrong flag is the likeliest slip. Beyond that I would check that a selected null clears the target, that a null source leaves the target as it was, that a null target throws, and that ToCoreModel on a fully populated preference still carries all nine members.

@@ -4,31 +4,35 @@
  * position and basemap style. NtripCaster and NotificationChannels pass through their own
  * converter overloads in both directions, while the other members are copied directly. Null input
  * yields null, and the list and MultipleResult overloads reuse the single-object mappers for each
- * element.
+ * element. ApplyTo copies chosen sections of a WCF preference onto an existing core preference, for
+ * callers that must not overwrite the rest.
  */
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    /// <summary>
+    /// The parts of a user preference that ApplyTo can copy independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum UserPreferenceSections
+    {
+        None = 0,
+        NtripCaster = 1,
+        NotificationChannels = 2,
+        Dashboard = 4,
+        Map = 8,
+        LastPosition = 16,
+        All = NtripCaster | NotificationChannels | Dashboard | Map | LastPosition
+    }
+
     public static class UserPreferenceDtoExtensions
     {
         public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserPreferenceDto ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.UserPreferenceDto wcfModel)
         {
             if (wcfModel == null) return null;
             var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserPreferenceDto();
-            // NtripCaster and NotificationChannels are converted by the ToCoreModel overloads that
-            // match their property types; the remaining members are assigned straight across.
-            coreModel.NtripCaster = wcfModel.NtripCaster.ToCoreModel();
-            coreModel.NotificationChannels = wcfModel.NotificationChannels.ToCoreModel();
-            // DashboardPanelOrder and the layer members are assigned without conversion, so both
-            // models end up holding the same values.
-            coreModel.DashboardPanelOrder = wcfModel.DashboardPanelOrder;
-            coreModel.RealTimeLayers = wcfModel.RealTimeLayers;
-            coreModel.RealTimeClusterLayers = wcfModel.RealTimeClusterLayers;
-            coreModel.RealTimeCellLayers = wcfModel.RealTimeCellLayers;
-            coreModel.SiteMapLayers = wcfModel.SiteMapLayers;
-            coreModel.LastXposPosition = wcfModel.LastXposPosition;
-            coreModel.BasemapStyle = wcfModel.BasemapStyle;
+            wcfModel.ApplyTo(coreModel, UserPreferenceSections.All);
             return coreModel;
         }
 
@@ -39,8 +43,37 @@
         }
 
         /// <summary>
-        /// Mirrors ToCoreModel member for member, so a core preference mapped to WCF and back keeps
-        /// every member copied here, provided the nested converters round-trip too.
+        /// Copies only the given sections onto an existing core preference and leaves its other
+        /// members alone. A null member in a selected section is copied too; a null wcfModel
+        /// changes nothing.
+        /// </summary>
+        public static void ApplyTo(this Alrinor.Spider.BusinessCenter.WCFInterfaces.UserPreferenceDto wcfModel, Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserPreferenceDto coreModel, UserPreferenceSections sections)
+        {
+            if (coreModel == null) throw new System.ArgumentNullException("coreModel");
+            if (wcfModel == null) return;
+            // NtripCaster and NotificationChannels are converted by the ToCoreModel overloads that
+            // match their property types; the remaining members are assigned straight across.
+            if ((sections & UserPreferenceSections.NtripCaster) != 0)
+                coreModel.NtripCaster = wcfModel.NtripCaster.ToCoreModel();
+            if ((sections & UserPreferenceSections.NotificationChannels) != 0)
+                coreModel.NotificationChannels = wcfModel.NotificationChannels.ToCoreModel();
+            if ((sections & UserPreferenceSections.Dashboard) != 0)
+                coreModel.DashboardPanelOrder = wcfModel.DashboardPanelOrder;
+            if ((sections & UserPreferenceSections.Map) != 0)
+            {
+                coreModel.RealTimeLayers = wcfModel.RealTimeLayers;
+                coreModel.RealTimeClusterLayers = wcfModel.RealTimeClusterLayers;
+                coreModel.RealTimeCellLayers = wcfModel.RealTimeCellLayers;
+                coreModel.SiteMapLayers = wcfModel.SiteMapLayers;
+                coreModel.BasemapStyle = wcfModel.BasemapStyle;
+            }
+            if ((sections & UserPreferenceSections.LastPosition) != 0)
+                coreModel.LastXposPosition = wcfModel.LastXposPosition;
+        }
+
+        /// <summary>
+        /// Mirrors the members that ApplyTo copies for all sections, so a core preference mapped to
+        /// WCF and back keeps every member copied here, provided the nested converters round-trip too.
         /// </summary>
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.UserPreferenceDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserPreferenceDto coreModel)
         {
